Text boxes limited to numbers accept any number of digits after the decimal point, so quantities and amounts can be typed more precisely than their field allows. Let a form set a maximum number of decimal places per box, with no limit by default.

When number is set, OnKeyPress judges each character only by itself: a digit, a point or a minus sign passes, and anything else that is not a control character is marked handled. It never looks at the text the key would produce, so nothing can stop a box meant for two decimals from taking five. With "12.34" and the caret at the end, typing 5 gives "12.345" today, and there is no setting that would prevent it.

I add an integer property, DecimalDigits, beside Number, and check it in the same key press condition. Its default is -1, meaning no limit, because other forms already set Number explicitly and must keep what they have. The limit only applies while Number is true, since counting decimals in free text makes no sense. Trimming the text after the fact would be the other way, but it would move the caret and rewrite values loaded from data, whereas refusing the key matches how unwanted letters are already refused.

The check builds the text as it would be after the key, with the selection replaced, and counts what follows the first point. With a limit of 2, typing 5 at the end of "12.34" would give three decimals and is refused. If the 4 is selected first, the result is "12.35" and the key goes through. A limit of 0 has to refuse the point itself, otherwise "12." would slip in with nothing after it. Loaded values may already have more decimals than allowed, such as "1.2345"; typing in front of the point must still work there, so I only refuse keys that land on or after the point.

Control characters skip the check, so backspace keeps working. It also means pasted text and text set from code are not limited; this governs typing only, as Number does in this handler. A refused key still reaches base.OnKeyPress and sel.KeyPress with Handled set, just as a refused letter does now. Tests should pin down the default of -1, limits of 0 and 2, replacing a selected decimal, typing before the point in an over-long value, and that the limit is ignored when Number is false.

@@ -50,6 +50,14 @@
             set { number = value; }
         }
 
+        private int decimalDigits = -1;
+        [Browsable(true), Description("只能输入数字时最多可键入的小数位数，-1 为不限制"), DefaultValue(-1)]
+        public int DecimalDigits
+        {
+            get { return decimalDigits; }
+            set { decimalDigits = value; }
+        }
+
         public MyComTextBox()
         {
             sel = new Selector(this, new Action<DataRowView>(MyList_Picked));
@@ -79,9 +87,20 @@
         protected override void OnKeyDown(KeyEventArgs e) { if (!sel.KeyDown(e)) base.OnKeyDown(e); }
         protected override void OnKeyUp(KeyEventArgs e) { if (!sel.KeyUp(e)) base.OnKeyUp(e); }
 
+        // 键入该字符后小数位数是否超出 DecimalDigits；在小数点之前键入的不受限制。
+        private bool ExceedsDecimalDigits(char argKey)
+        {
+            if (decimalDigits < 0) return false;
+            string text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, argKey.ToString());
+            int dot = text.IndexOf('.');
+            if (dot < 0 || dot > SelectionStart) return false;
+            return decimalDigits == 0 || text.Length - dot - 1 > decimalDigits;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (number && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-')
+            if (number && !char.IsControl(e.KeyChar)
+                && ((!char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-') || ExceedsDecimalDigits(e.KeyChar)))
             {
                 e.Handled = true;
             }
